Dragging the zone feels broken at its ends. As soon as the dragged target crosses a bound it stops dead and ignores the pointer, even when the user moves back the other way, and on release it jumps to its resting place in a single frame. We want the target to stay under the user's control for the whole drag: past a bound it should keep following with clear resistance, return as the pointer returns, and glide back after release. Resting places must stay as they are today, in both layouts.

The drag code decides whether to move the target by looking at where the target already is. In right layout it moves only while `dragArea.position.x` is at most `tSelected.position.x + SelectedWidth` and `dragArea.position.x + areaWidth` is at least `ScreenWidth / 2`. The new position itself is never tested. So the target can step over a bound by any amount in one frame, and from then on the condition is false and nothing moves it until the button comes up.

Numbers make this plain. Take right layout with a `ScreenWidth` of 320, a selection at x -160 that is 60 wide, and an `areaWidth` of 400. The target may then sit anywhere from -240 to -100. Suppose it rests at -100 and is grabbed with the pointer at world x 0, so the stored offset is 100. The pointer moves to 40 in one step: the old position -100 passes the test, and the target lands at -60. The pointer then goes back to -30, which should put the target at -130, well inside the range. It stays at -60, because -60 is greater than -100. On release it jumps to -100.

The release branch holds the same bounds again in a different arrangement, with small insets added: 0.5 on either side in left layout, and 2.5 on the screen edge side in right layout. It assigns the final position directly, so however far the target has overshot, the correction happens within one frame. The stuck drag and the jump are two halves of one weakness: the code has no notion of a target that is temporarily out of bounds and on its way back.

The smallest remedy is to clamp the wanted position to the range. That cures the stuck drag, but it gives a hard wall, and a wall looks the same as a drag that has stopped working. It also drops the insets, since a target clamped at -240 rests there, and the release adds the inset only once it is some distance past the edge. I prefer resistance: beyond a bound, only a share of the pointer's extra travel reaches the target. The user sees that the end is reached, and the way back is continuous.

To do this I work from the unresisted position, the pointer's world x minus the grab offset, and not from where the target was last frame. `ScaleOverdrag` leaves a position inside the range alone and multiplies the part outside by a factor. With `OverdragFactor` at 0.3, the example goes differently: the pointer at 40 wants -60, which is 40 past -100, so the target shows at -88. When the pointer returns to -30 the wanted position is -130, which is in range, and the target is there at once. Released there, it stays.

I choose a linear share over a curve that flattens out because it has a simple inverse, and I need the inverse. A target can be grabbed while it is still out of bounds, for instance when the user catches it on its way back. If the offset were taken from the displayed position, resistance would be applied a second time and the target would twitch under the pointer. Dividing the overshoot by the same factor at grab time recovers the unresisted position. A target shown at -258 is 18 past -240, which stands for 60 of pull, so it is treated as -300 and comes out at -258 again.

The same inverse helps with the 2.5 inset in right layout. When the zone exactly fills its gap, both bounds coincide, and resting 2.5 inside the screen edge bound puts the target 2.5 past the selection bound. Today such a target refuses to move on the next drag, because its starting position already fails the test. With the overshoot undone at the grab, it starts from where it is shown and follows.

Both layouts need the same two numbers, so I put them in `GetBounds`, and the drag and the release read them from there. In left layout the present drag test subtracts `SelectedWidth/2` while the release subtracts all of `SelectedWidth`. That width is probably zero in left layout, so the two should agree already. I take the full form, since it is the one that decides where the target ends up. For a selection at 160 and the same widths, the range is 160 to 240. A pull to 260 shows the target at 246, and it then rests at 239.5, the value the present release gives.

There is one case where the range turns inside out: a zone too narrow to reach both the selection and the screen edge. The two present drag conditions can never hold together then, so the target does not move during a drag. Resistance around crossed bounds would make it leap from one side to the other, so I keep it still whenever the lower bound exceeds the upper. `GetRestX` keeps the order of the present comparisons, including the extra check against the selection in left layout, so the resting place in this case also remains what it is now.

After release, the target eases towards a position computed once, as the present release computes it once. `SmoothDamp` with a time of 0.08 gives a short, soft return and cannot run on for ever, because within 0.05 units the target is set exactly on its resting place. I use unscaled time, since a tool panel like this is probably also used while the game is paused, and a scaled clock would leave the target hanging out of bounds. A target released inside its range never starts easing at all.

Making the return take time creates situations that an instant snap never had. If `freeze` is set just after a release, the early return in `LateUpdate` would strand the target, so the easing step runs before that check and the comment on `freeze` says so. If the component is disabled, `LateUpdate` no longer runs, so `OnDisable` puts the target in place immediately. `Init` does the same before it takes the new selection, so that an old return cannot drag a freshly placed zone away.

A press in the middle of a return has two forms. If the user catches the very target that is easing, the return is dropped and the target stays under the pointer. If another target is grabbed, the first goes straight to its resting place before the offset is measured, because only one return is tracked at a time. A plain click on a returning target resumes the return on release, as `GetRestX` is consulted again from wherever it stands.

One difference may be noticed from outside. Code that reads the target's position straight after the button comes up now sees it still on its way when it was out of bounds, where today it sees the final value in that frame. Whether anything depends on that still has to be checked. The button release itself still clears `dragArea` and `mouseDown` at once, so a new press is accepted without waiting for the return to end.

A test should pin down the reversal first: pull past the selection bound, come back without releasing, and expect the target at pointer minus offset. Next come the resting places for both ends of both layouts, with the values -100, -237.5, 160.5 and 239.5 for the widths used above. After that, catching a return half way should leave the position unchanged at the moment of the grab. Finally, setting `freeze`, disabling the component or calling `Init` during a return should never leave a target stranded outside its range.

@@ -3,8 +3,8 @@
  * "color_" child, along X with the mouse. Init must run after Awake and before LateUpdate, because
  * LateUpdate reads tSelected. Init can stretch the zone to fill the screen beside the selection
  * and then spaces its child frames across the new width. LateUpdate picks a drag target on press,
- * moves it once the pointer has travelled more than 5 pixels, and snaps it back inside the screen
- * and selection bounds on release.
+ * moves it once the pointer has travelled more than 5 pixels, lets it stretch past the screen and
+ * selection bounds with resistance, and eases it back inside them after release.
  */
 using UnityEngine;
 
@@ -25,9 +25,20 @@
         private float ScreenWidth;
         /// <summary>
         /// When set, LateUpdate still tracks the pointer but ignores presses, releases and
-        /// movement, so a drag held at that moment stays attached until unfrozen.
+        /// movement, so a drag held at that moment stays attached until unfrozen. A released target
+        /// that is still easing back finishes its way all the same.
         /// </summary>
         public bool freeze;
+        /// <summary>
+        /// Share of the pointer's travel that still moves the target once it is past a bound.
+        /// </summary>
+        private const float OverdragFactor = 0.3f;
+        // Smoothing time of the return, in seconds, and the distance at which it counts as done.
+        private const float SettleTime = 0.08f;
+        private const float SettleEpsilon = 0.05f;
+        // Released target that is easing back to settleX; null when nothing is on its way.
+        private Transform settleArea;
+        private float settleX, settleVelocity;
         void Awake()
         {
             // Starting width of the zone sprite; Init replaces it only when it stretches the
@@ -42,6 +53,8 @@
         /// <param name="autoWidth">нужно ли устанавливать размер автоматически в соответствии с шириной экрана</param>
         public void Init(Transform tSel, bool autoWidth, bool bLeftLayout = false)
         {
+            // A return left over from the previous selection must not pull on the new placement.
+            FinishSettle();
             _LeftLayout = bLeftLayout;
             tSelected = tSel;
             SelectedWidth = tSelected.GetComponent<tk2dTiledSprite>().dimensions.x;
@@ -128,6 +141,8 @@
         {
             posMouse = InputS.mousePosition;
             posDrag = CyvibexController.mainCamera.ScreenToWorldPoint(posMouse);
+            // Comes before the freeze check, so freezing cannot strand a target out of bounds.
+            StepSettle();
             if (freeze)
                 return;
             // A new target is looked for only when none is held, so a second press cannot steal an
@@ -154,9 +169,17 @@
                             dragArea = hit.collider.transform;
                         }
 
-                        // Keeps the world offset between the grab point and the target, so the
-                        // target does not jump under the pointer.
-                        dragAreaShiftPosX = posDrag.x - dragArea.transform.position.x;
+                        // A target caught on its way back stays where it is; any other one still
+                        // easing is put in its resting place first.
+                        if (dragArea == settleArea)
+                            settleArea = null;
+                        else
+                            FinishSettle();
+
+                        // Keeps the world offset between the grab point and the target with the
+                        // resistance undone, so the target does not jump under the pointer even
+                        // when it is grabbed past a bound.
+                        dragAreaShiftPosX = posDrag.x - ScaleOverdrag(dragArea.position.x, 1 / OverdragFactor);
                         mouseDragStartedPosX = posMouse.x;
                         mouseDown = true;
                     }
@@ -167,32 +190,9 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // The resting place is fixed here; StepSettle moves the target there.
                 if (dragArea != null)
-                {
-                    if (_LeftLayout)
-                    {
-                        // Left layout release: a target left of the selection goes to just right
-                        // of it (+0.5). A target whose left edge (x - areaWidth) is still inside
-                        // the screen goes to the screen-edge position minus 0.5.
-                        if (dragArea.position.x < tSelected.position.x - SelectedWidth)
-                            dragArea.position = new Vector3(tSelected.position.x - SelectedWidth + 0.5f, dragArea.position.y, dragArea.position.z);
-                        else if (dragArea.position.x - areaWidth > -ScreenWidth / 2
-                            && dragArea.position.x > tSelected.position.x - SelectedWidth)
-                            dragArea.position = new Vector3(-ScreenWidth / 2 + areaWidth - 0.5f, dragArea.position.y, dragArea.position.z);
-                    }
-                    else
-                    {
-                        // Right layout release: a target past the selection's right edge is pulled
-                        // back to it. A target whose right edge (x + areaWidth) falls short of the
-                        // screen edge is pushed so that edge reaches it, plus 2.5.
-                        if (dragArea.position.x > tSelected.position.x + SelectedWidth)
-                            dragArea.position = new Vector3(tSelected.position.x + SelectedWidth, dragArea.position.y, dragArea.position.z);
-                        else if (dragArea.position.x + areaWidth < ScreenWidth / 2)
-                            dragArea.position = new Vector3(ScreenWidth / 2 - areaWidth + 2.5f,
-                                dragArea.position.y,
-                                dragArea.position.z);
-                    }
-                }
+                    BeginSettle(dragArea);
 
                 dragArea = null;
                 mouseDown = false;
@@ -210,23 +210,112 @@
                 {
                     isDragging = true;
 
-                    if (_LeftLayout)
-                    {
-                        // The bounds are tested on the position from before this frame's move.
-                        // Once a bound is crossed the target stays put until release snaps it.
-                        if (dragArea.position.x >= tSelected.position.x - SelectedWidth/2
-                            && dragArea.position.x - areaWidth <= -ScreenWidth/2)
-                            dragArea.position = new Vector3(posDrag.x - dragAreaShiftPosX, dragArea.position.y, dragArea.position.z);
-                    }
-                    else
-                    {
-                        if (dragArea.position.x <= tSelected.position.x + SelectedWidth
-                            && dragArea.position.x + areaWidth >= ScreenWidth / 2)
-                            dragArea.position = new Vector3(posDrag.x - dragAreaShiftPosX, dragArea.position.y, dragArea.position.z);
-                    }
+                    float minX, maxX;
+                    GetBounds(out minX, out maxX);
+                    // A zone too narrow for its gap has no room to slide and stays put.
+                    if (minX <= maxX)
+                        SetX(dragArea, ScaleOverdrag(posDrag.x - dragAreaShiftPosX, OverdragFactor));
                 }
             }
 
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops with the component, so the rest of the way is done at once.
+            FinishSettle();
+        }
+
+        /// <summary>
+        /// World X range in which the target reaches both the selection and the screen edge. minX
+        /// is greater than maxX when the zone is too narrow for that.
+        /// </summary>
+        private void GetBounds(out float minX, out float maxX)
+        {
+            if (_LeftLayout)
+            {
+                minX = tSelected.position.x - SelectedWidth;
+                maxX = -ScreenWidth / 2 + areaWidth;
+            }
+            else
+            {
+                minX = ScreenWidth / 2 - areaWidth;
+                maxX = tSelected.position.x + SelectedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the part of x that lies past a bound; x inside the bounds is unchanged.
+        /// </summary>
+        private float ScaleOverdrag(float x, float factor)
+        {
+            float minX, maxX;
+            GetBounds(out minX, out maxX);
+            if (x < minX)
+                return minX - (minX - x) * factor;
+            if (x > maxX)
+                return maxX + (x - maxX) * factor;
+            return x;
+        }
+
+        /// <summary>
+        /// Where a target released at x comes to rest: slightly inside the bound it has crossed, or
+        /// exactly on the selection's right edge in right layout.
+        /// </summary>
+        private float GetRestX(float x)
+        {
+            float minX, maxX;
+            GetBounds(out minX, out maxX);
+            if (_LeftLayout)
+            {
+                if (x < minX)
+                    return minX + 0.5f;
+                if (x > maxX && x > minX)
+                    return maxX - 0.5f;
+            }
+            else
+            {
+                if (x > maxX)
+                    return maxX;
+                if (x < minX)
+                    return minX + 2.5f;
+            }
+            return x;
+        }
+
+        private void BeginSettle(Transform area)
+        {
+            float restX = GetRestX(area.position.x);
+            if (restX == area.position.x)
+                return;
+            settleArea = area;
+            settleX = restX;
+            settleVelocity = 0;
+        }
+
+        private void StepSettle()
+        {
+            if (settleArea == null)
+                return;
+            // Unscaled time keeps the return running while the game is paused.
+            float x = Mathf.SmoothDamp(settleArea.position.x, settleX, ref settleVelocity, SettleTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(settleX - x) < SettleEpsilon)
+                FinishSettle();
+            else
+                SetX(settleArea, x);
+        }
+
+        private void FinishSettle()
+        {
+            if (settleArea != null)
+                SetX(settleArea, settleX);
+            settleArea = null;
+        }
+
+        private static void SetX(Transform area, float x)
+        {
+            area.position = new Vector3(x, area.position.y, area.position.z);
         }
     }
 }
